The two data-binding methods of the contract report choose by each control's Tag, yet every Tag gets the same treatment, so they suggest special cases that do not exist. Make them read as what they really do, with binding results and public signatures unchanged.

DataBinding walks Controls and switches on x.Tag, but the only branch is a default that breaks. Whatever the Tag holds, nothing is bound and the dtb_binding argument is never read. DataBindingControl has the same shape: it switches on xr_control[i].Tag, and its single default branch does all the work, adding a "Text" binding when dtb_binding is not null. Neither switch distinguishes anything, so a reader has to check both for cases that are not there. The binding statement also ends with a stray second semicolon.

I drop both switches. In DataBinding the loop has no effect once the switch is gone, so it goes too, and a short comment says that no control needs extra binding at that point. I keep the method itself because it is public and other code may call it; frm_pedido builds this report through its constructor, which must keep working as it does. Giving DataBinding real work would change what the report prints, which is a different task. In DataBindingControl I keep the indexed loop and the null test inside it. Moving the test ahead of the loop would look a little tidier, but a call with both the collection and the table null fails today on xr_control.Count and would then return silently.

Take a collection of three controls, a table whose column 0 is named TOTAL, and int_coluna 0. Today each control falls into default and gains one "Text" binding to TOTAL; under the new lines each gains the same binding, in the same order. With a null table, all three are visited and none gains a binding, before and after. An int_coluna outside the table's columns still fails at the Columns lookup for the first control, and an empty collection still never reaches that lookup.

A test should pin down those cases, and also give the controls different Tag values, including none, to confirm that Tag has no influence. For DataBinding it is enough to check that a call leaves the controls' bindings as they were, with a table or with null.

@@ -505,24 +505,15 @@
         /// </summary>
         /// <param name="dtb_binding"></param>
         public void DataBinding(DataTable dtb_binding) {
-            foreach (XRControl x in Controls) {
-                switch (x.Tag) {
-                    default:
-                        break;
+            // Nenhum controle precisa de vínculo adicional neste ponto
+        }
+
+        public void DataBindingControl(XRControlCollection xr_control, DataTable dtb_binding, int int_coluna) {
+            for (int i = 0; i < xr_control.Count; i++) {
+                if (dtb_binding != null) {
+                    xr_control[i].DataBindings.Add(new XRBinding("Text", dtb_binding, dtb_binding.Columns[int_coluna].ColumnName));
                 }
             }
         }
-
-        public void DataBindingControl(XRControlCollection xr_control, DataTable dtb_binding, int int_coluna) {
-            for (int i = 0; i < xr_control.Count; i++) {
-                switch (xr_control[i].Tag) {
-                    default:
-                        if (dtb_binding != null) {
-                            xr_control[i].DataBindings.Add(new XRBinding("Text", dtb_binding, dtb_binding.Columns[int_coluna].ColumnName)); ;
-                        }
-                        break;
-                }
-            }
-        }
     }
 }
